A structure report is meant to list only some of the compared objects, and five flags of its options decide which: Different, Equal, SourceOnly, DestinationOnly and CheckedOnly. The options only hand these out one at a time, and nothing says that CheckedOnly works differently from the other four. Each report writer has to work out the combination itself, so two formats can disagree about the same object. The options should answer whether an object belongs in the report, given where it exists, whether it is identical and whether it is checked. An object on neither side should be refused. Saved XML and existing flags must keep working.

The options class is a plain set of booleans. For the question a report asks most often, whether this compared object should be listed, it offers five separate values and leaves the combining to whoever holds the instance. Different, Equal, SourceOnly and DestinationOnly are simple getters and setters, and so is CheckedOnly. Nothing ties them together, although their names only make sense as parts of one rule.

The five are not the same kind of flag. Four of them each name a portion of the comparison result, and an object falls into exactly one of those portions. CheckedOnly cuts across all four: it narrows what the others have let through. The header hints at the difference by saying that every flag starts true except CheckedOnly, but it doesn't say why. The reason is that a true CheckedOnly restricts the report while a true group flag widens it.

That asymmetry is where a mistake is easy. Someone treating CheckedOnly as a fifth group would write an "or" over five flags, and a checked object would then appear even though its group is switched off. Someone else would write the "and" form. Both compile and both look reasonable, and with the default values they give the same answer, so the difference would only surface once a user changes the settings.

It matters because the same class serves several formats. ReportOptions creates five separate instances of it, for Excel, XML and three structure HTML variants, and HtmlReporterDetailed takes one in its constructor. Each format therefore probably carries its own version of the filter. I still have to check how each writer combines the flags today before moving any of them over, so for now I only provide the shared answer and leave every existing property behaving as it does.

I put the rule on the options class because it depends on nothing except these flags and a few facts about the object. A helper in one reporter would leave the other formats without it. A separate filter class would need the same five values passed in, and it would drift away from the properties it interprets.

For the object's side of the question I want a small enum, ResultGroup, with one member per group flag and the same names. Passing four booleans into the decision would allow contradictions, such as an object that is both equal and source only. Nesting the enum inside the class keeps the name tied to these options and avoids clashing with whatever status type the comparison code may already use in this namespace.

Callers will often know only which sides an object exists on and whether the two definitions match, so GetResultGroup translates that. On both sides, the identical argument chooses between Equal and Different. On one side only, the result is SourceOnly or DestinationOnly and identical is ignored, because there is nothing to compare against. On neither side the input describes no object at all, and I throw an ArgumentException rather than pick a group arbitrarily.

The decision itself splits in two. IncludesGroup maps a group to its flag and ignores CheckedOnly, which suits a writer that wants to know whether a whole heading is wanted. IncludesObject adds the narrowing: the group must be on, and the object must either be checked or CheckedOnly must be off. A value outside the enum reaches the default branch and raises ArgumentOutOfRangeException, so a bad cast fails loudly instead of quietly dropping an object from the report.

Take the default flags, with Equal true and CheckedOnly false, and an identical object that exists on both sides and is not checked. At present the options can only report those two values, and the caller must know what to make of them. With the new members, GetResultGroup(true, true, true) gives ResultGroup.Equal, and IncludesObject with that group and false gives true. Set CheckedOnly to true and the same call gives false, while passing true for isChecked gives true again.

The second case separates the right rule from the tempting wrong one. Let SourceOnly be false and CheckedOnly be true, with a checked object that exists only in the source. The five raw values allow an "or" reading that lists it, because it is checked. GetResultGroup(true, false, false) gives ResultGroup.SourceOnly, IncludesGroup returns false for it, and IncludesObject returns false whatever isChecked says. A group the user has switched off stays off.

The stored form needs care. The property names are the XML element names that GetAsXml writes and SetXml reads, so a new public read-write property would risk becoming a new element. I therefore use methods, which XmlSerializer does not write, and the enum is not the type of any property. The class is also marked Serializable, and I add no field to it, so its serialized shape keeps the same members.

Clone needs nothing either. The answers are computed from the flags on every call and nothing is remembered, so a copy made by MemberwiseClone answers exactly as its source does, and changing a flag afterwards takes effect at the next call. The existing remark that a shallow copy is complete because every field is a bool stays true.

The rule should also be readable where the flags are declared, since someone setting DestinationOnly may never look at a method further down. I give each of the four group flags a short description of the objects it admits, and I add to the CheckedOnly comment that it admits nothing by itself. The XML naming remark there still holds and stays in front. The header gets a sentence pointing to IncludesObject, because that is the part a newcomer would otherwise reassemble by hand.

Tests should pin the four groups against the side and identical combinations, including that identical makes no difference for an object on one side, and that an object on neither side throws. For IncludesObject, each group should be tried with its flag off and the other three on, which catches a crossed mapping in the switch, and then with CheckedOnly on for both values of isChecked. A last test should serialize a default instance and confirm that the XML holds only the thirteen flags as elements, so that later additions to the class don't slip into saved settings.

@@ -1,6 +1,8 @@
 /*
  * Flag set that ReportOptions uses for its Excel, Xml and structure HTML sections. Every flag
  * starts true except CheckedOnly, and Clone returns a MemberwiseClone that copies all of them.
+ * Five of the flags together decide which compared objects a report lists: one for each result
+ * group, and CheckedOnly, which narrows all groups. IncludesObject applies that rule.
  */
 using System;
 
@@ -12,6 +14,18 @@
     [Serializable]
     public class StructureHtmlOptions : ICloneable
     {
+        /// <summary>
+        /// The part of a comparison result that an object falls into. Every compared object is in
+        /// exactly one group, and each group is switched by the flag of the same name.
+        /// </summary>
+        public enum ResultGroup
+        {
+            Equal,
+            Different,
+            SourceOnly,
+            DestinationOnly
+        }
+
         /// <summary>
         /// XmlSerializer builds objects with the parameterless constructor, so a flag absent from
         /// the XML keeps the value it is initialized with here.
@@ -34,6 +48,8 @@
         /// The property names are the XML element names that GetAsXml writes and SetXml reads.
         /// Renaming one means XML saved before the rename no longer fills that flag, and it stays
         /// at its default.
+        /// CheckedOnly is not a result group and admits nothing by itself. While it is set, an
+        /// object has to be checked as well as being in a group that is switched on.
         /// </summary>
         public bool CheckedOnly
         {
@@ -59,6 +75,9 @@
             set { comparisonSummary = value; }
         }
 
+        /// <summary>
+        /// Admits objects that exist in the destination but not in the source.
+        /// </summary>
         public bool DestinationOnly
         {
             get { return destinationOnly; }
@@ -74,12 +93,18 @@
             set { differencesByObject = value; }
         }
 
+        /// <summary>
+        /// Admits objects that exist on both sides and are not identical.
+        /// </summary>
         public bool Different
         {
             get { return different; }
             set { different = value; }
         }
 
+        /// <summary>
+        /// Admits objects that exist on both sides and are identical.
+        /// </summary>
         public bool Equal
         {
             get { return equal; }
@@ -104,6 +129,9 @@
             set { reportOptions = value; }
         }
 
+        /// <summary>
+        /// Admits objects that exist in the source but not in the destination.
+        /// </summary>
         public bool SourceOnly
         {
             get { return sourceOnly; }
@@ -117,6 +145,56 @@
         }
 
         /// <summary>
+        /// Finds the group of an object from the sides it exists on. The identical argument only
+        /// counts for an object that exists on both sides.
+        /// </summary>
+        public static ResultGroup GetResultGroup(bool inSource, bool inDestination, bool identical)
+        {
+            if (inSource && inDestination)
+            {
+                return identical ? ResultGroup.Equal : ResultGroup.Different;
+            }
+            if (inSource)
+            {
+                return ResultGroup.SourceOnly;
+            }
+            if (inDestination)
+            {
+                return ResultGroup.DestinationOnly;
+            }
+            throw new ArgumentException("An object must exist in the source or in the destination.");
+        }
+
+        /// <summary>
+        /// True if the flag of the group is set. CheckedOnly is not taken into account.
+        /// </summary>
+        public bool IncludesGroup(ResultGroup group)
+        {
+            switch (group)
+            {
+                case ResultGroup.Equal:
+                    return equal;
+                case ResultGroup.Different:
+                    return different;
+                case ResultGroup.SourceOnly:
+                    return sourceOnly;
+                case ResultGroup.DestinationOnly:
+                    return destinationOnly;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// True if the report lists an object of the given group. These are methods rather than
+        /// properties so that they can never become elements of the saved XML.
+        /// </summary>
+        public bool IncludesObject(ResultGroup group, bool isChecked)
+        {
+            return IncludesGroup(group) && (isChecked || !checkedOnly);
+        }
+
+        /// <summary>
         /// A shallow copy is complete since every field is a bool. The ReportOptions setters call
         /// this, so the sections they store never alias the caller's object.
         /// </summary>
